Copying one file database over another destroys the destination. The destination file is deleted first, so if the copy then fails, for instance because the source is missing or the disk is full, neither the old data nor the new is left. A successful copy gives no way back either. I want a destination handler to be able to name one of its own database postfixes where the database being replaced is kept, and have it put back if the copy fails. Handlers that do not ask for this must copy as before, except that an unusable source handler should be noticed before the destination is deleted.

Copy closes both databases, deletes the destination's DbFilePath, copies the source's DbFilePath into its place and initializes both managers. Between the delete and the end of the copy there is no complete destination database on disk. If CopyFile throws, the exception leaves the method with the old file gone, and nothing in the method tries to recover it. Even when everything succeeds, the replaced data is gone for good, which is a lot to lose in a class whose job is backup and restore.

There is a smaller hazard in the same statements. The cast of the source handler, and the lookup of its path, happen while the arguments for CopyFile are evaluated, which is after DeleteFile has run. A source manager with a different handler type therefore throws InvalidCastException only once the destination has been deleted. I need the source path early anyway, so I resolve both handlers right after the two CloseDb calls. The exception types stay the same, but the destination file survives. This is the one difference a caller who never touches the new setting can notice.

The class already has a vocabulary for where a database can live: postfix keys into the path map, as the header comment says. So the setting is a postfix too, a ReplacedDbPostfix property that is null by default. The kept file then sits under a key that the existing restore methods accept, and a caller can bring it back later without a new method. The alternative is a fixed location chosen by the handler, but handlers for different logins could then collide on it, and the caller would need extra API to reach it.

I prefer a property over another constructor argument or a parameter on Copy. The diagnostics DatabaseManager creates its handler inside its own base constructor call and exposes it through DbHandlerFile, so a property can be set there without touching that construction. Copy is called with two IDatabaseManager arguments, and its signature probably comes from IDatabaseBackupHandler, so I leave it alone. The setting is read from the destination handler, since the file at risk is the destination's.

Take a source at /a/main.sqlite and a destination at /b/main.sqlite, with the source file missing. At present the destination is deleted, CopyFile presumably throws, and /b has no main database. With ReplacedDbPostfix set to a key that maps to /b/kept.sqlite, the destination is first copied to /b/kept.sqlite, then deleted. When CopyFile throws, the kept file is copied back to /b/main.sqlite and the same exception goes on to the caller. If the source does exist, /b/main.sqlite ends up with the new data and /b/kept.sqlite with the old. With the property left null, the failing case ends just as it does now.

The dangerous inputs are postfixes that name a file already taking part in the copy. If the key maps to the destination itself, the delete would remove the only copy. If it maps to the source, which is possible when both handlers use one directory, keeping the old destination would overwrite the very data about to be copied. KeepReplacedDatabase compares the kept path with both and throws InvalidOperationException before any file is touched. An unknown key fails in the dictionary lookup, also before the delete. The comparison is a plain string comparison, which should suffice as long as both handlers build their paths the same way.

I make that check when Copy runs and not when the property is set, because ChangeDbType can move the current postfix afterwards and the source is known only at copy time. The cost is that both databases are already closed when it throws. Copy already leaves them closed when its delete or its file copy fails, so callers have one state to expect from all of these failures.

A destination that does not exist yet has nothing to keep. In that case the helper returns false and leaves any older kept file alone. The return value matters in the catch block: without it, a failed copy into an empty destination would bring back an older database that this copy never replaced. The delete stays outside the try, because if it throws there is nothing to put back, and writing to a file that cannot be deleted would probably only hide the first error.

Keeping and putting back go through BackupDatabase and RestoreDatabase on the destination handler. Both have to overwrite an existing file, since the slot may hold an earlier copy and a failed CopyFile may leave a partial destination. They probably do, but the platform's CopyFile should be checked on that point.

Tests should pin down a null setting with a successful copy, a set postfix with a successful copy where the slot holds the old content, and a CopyFile that throws, after which the destination content is back and the original exception surfaces. Further cases are a postfix equal to the destination's or the source's file, a missing destination with an older file in the slot, and a source manager with a foreign handler type, where the destination file must still exist.

@@ -4,7 +4,9 @@
  * platform and fills the path map. The folder is the current configuration directory, or the login
  * configuration's directory when one is given. The names passed to the backup methods are postfix
  * keys into that map, not file names. ChangeDbType picks which entry DbFilePath returns.
+ * ReplacedDbPostfix optionally picks the entry where Copy keeps the database it replaces.
  */
+using System;
 using System.Collections.Generic;
 using AldeLin.Login;
 using AldeLin.Utils;
@@ -40,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Postfix key of the file where Copy keeps this handler's current database before
+        /// replacing it. An earlier file there is overwritten. Null, the default, keeps nothing.
+        /// </summary>
+        public string ReplacedDbPostfix { get; set; }
+
         protected Dictionary<string, string> _DbPathesByName = new Dictionary<string, string>();
 
         public DatabaseBackupHandlerFile(string dbFileExt, string dbTypePostfix, LoginConfiguration loginConfig)
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Only changes which path DbFilePath returns; no file is moved or opened.
+        /// ReplacedDbPostfix stays as it is and must name another postfix by the time Copy runs.
         /// </summary>
         public void ChangeDbType(string dbTypePostfix)
         {
@@ -127,14 +136,29 @@
         /// Both managers must use this handler type, or the casts throw InvalidCastException. Both
         /// databases are closed before their files are touched. The destination file is deleted,
         /// the source copied over it, and both managers are initialized again afterwards.
+        /// If the destination handler has a ReplacedDbPostfix, its old file is kept there first
+        /// and put back when the copy fails. On any exception both databases stay closed.
         /// </summary>
         public void Copy(IDatabaseManager srcDatabaseManager, IDatabaseManager dstDatabaseManager)
         {
             srcDatabaseManager.CloseDb();
             dstDatabaseManager.CloseDb();
-            __Platform.SystemFileHelper.DeleteFile(((DatabaseBackupHandlerFile)dstDatabaseManager.DatabaseBackupHandler).DbFilePath);
-            __Platform.SystemFileHelper.CopyFile(((DatabaseBackupHandlerFile)srcDatabaseManager.DatabaseBackupHandler).DbFilePath,
-                ((DatabaseBackupHandlerFile)dstDatabaseManager.DatabaseBackupHandler).DbFilePath);
+            var srcHandler = (DatabaseBackupHandlerFile)srcDatabaseManager.DatabaseBackupHandler;
+            var dstHandler = (DatabaseBackupHandlerFile)dstDatabaseManager.DatabaseBackupHandler;
+            bool isKept = dstHandler.KeepReplacedDatabase(srcHandler.DbFilePath);
+            __Platform.SystemFileHelper.DeleteFile(dstHandler.DbFilePath);
+            try
+            {
+                __Platform.SystemFileHelper.CopyFile(srcHandler.DbFilePath, dstHandler.DbFilePath);
+            }
+            catch
+            {
+                if (isKept)
+                {
+                    dstHandler.RestoreDatabase(dstHandler.ReplacedDbPostfix, dstHandler._DbTypePostfix);
+                }
+                throw;
+            }
             srcDatabaseManager.Initialize();
             dstDatabaseManager.Initialize();
         }
@@ -153,5 +177,32 @@
 
             return otherFiles;
         }
+
+        /// <summary>
+        /// Returns true only if the current database file was copied to the ReplacedDbPostfix file.
+        /// Throws before touching any file when that file is itself part of the copy.
+        /// </summary>
+        private bool KeepReplacedDatabase(string srcFilePath)
+        {
+            if (ReplacedDbPostfix == null)
+            {
+                return false;
+            }
+
+            string keptFilePath = _DbPathesByName[ReplacedDbPostfix];
+            if (keptFilePath == DbFilePath || keptFilePath == srcFilePath)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Replaced database cannot be kept in {0}: the file is part of the copy.", keptFilePath));
+            }
+
+            if (!__Platform.SystemFileHelper.IsFileExists(DbFilePath))
+            {
+                return false;
+            }
+
+            BackupDatabase(_DbTypePostfix, ReplacedDbPostfix);
+            return true;
+        }
     }
 }
